Whether a motor is linear or rotary is decided in three separate spots: the check on which motor types a .cmf may contain, the choice of table, and the choice of the XML data section. Each spells out its own comparison against the enum. The rule should live in one place, so the table and the section can never drift apart. Nothing callers or .cmf files see may change.

The XML constructor accepts a motor only when the MotorType attribute parses and is either INDUCTION_ROTARY or INDUCTION_LINEAR. It writes that as two negated comparisons joined by &&, under a comment saying only induction motors are supported. GetTableName then compares against INDUCTION_LINEAR to pick between the two ProjectStrings table names. The private SectionName property repeats the same comparison to pick between "InductionLinearData" and "InductionRotaryData". The same fact, linear or not, is written out twice, and the supported set a third time. A maintainer adding a motor type, or changing the default, would have to find and adjust all three in step. If the table and section choices ever disagreed, a motor could be read from one section and stored in the wrong table.

I want one private static helper that answers "is this type supported" and one that picks the linear or the rotary variant of a name for a given type. GetTableName and SectionName then differ only in the pair of names they hand over, and the constructor's condition collapses to a single call. I could instead add a dictionary from type to table and section names. That would change GetTableName for types outside the map, because today every type but INDUCTION_LINEAR falls back to the rotary table, and the static type-to-table mapping is used by other code to query the tables. Keeping the conditional inside the helper, with rotary as the fallback, keeps that behaviour exactly. A plain IsLinear predicate would still leave the ternary written out twice.

Nothing visible changes. A Motor element with MotorType="INDUCTION_LINEAR" still reads its InductionLinearData section and goes into ProjectStrings.INDUCTION_LINEAR_TABLE. With "INDUCTION_ROTARY" it uses InductionRotaryData and the rotary table. A missing attribute makes Enum.TryParse return false, and the short-circuiting || still throws ObjectCreationFailedException with MOTOR_TYPE_INVALID before the type is inspected. A numeric string that parses to some other enum value passes TryParse but fails the supported check and throws the same exception, as it does today.

The IDataReader constructor takes the type from its caller and never validated it, and I leave it that way. The public GetTableName keeps its name, signature and result for every input, so code that builds "SELECT * FROM " + AMotor.GetTableName(motorType) is unaffected. The comment about supporting only induction motors moves onto the new helper's summary, so it still sits next to the rule it describes.

A test should check GetTableName for both induction types. It should round-trip a linear and a rotary motor through GenerateCmfData and the XML constructor, so the section name written matches the one read. It should also confirm that an unparseable or unsupported MotorType still raises ObjectCreationFailedException.

@@ -40,9 +40,7 @@
             InputValidator.ValidateText(_CatalogNumber);
             _MotorFamilies = xmlReader.GetAttribute(MOTOR_FAMILIES) ?? "";
 
-            // Only the induction motors are supported in this release.
-            if (!Enum.TryParse(xmlReader.GetAttribute(MOTOR_TYPE), out _MotorType)
-                || (MotorTypeEnum.INDUCTION_ROTARY != _MotorType && MotorTypeEnum.INDUCTION_LINEAR != _MotorType))
+            if (!Enum.TryParse(xmlReader.GetAttribute(MOTOR_TYPE), out _MotorType) || !IsSupported(_MotorType))
             {
                 throw new ObjectCreationFailedException(ProjectStrings.MOTOR_TYPE_INVALID);
             }
@@ -120,8 +118,24 @@
         /// </summary>
         public static string GetTableName(MotorTypeEnum motorType)
         {
-            return (MotorTypeEnum.INDUCTION_LINEAR == motorType)
-                ? ProjectStrings.INDUCTION_LINEAR_TABLE : ProjectStrings.INDUCTION_ROTARY_TABLE;
+            return ForType(motorType, ProjectStrings.INDUCTION_LINEAR_TABLE, ProjectStrings.INDUCTION_ROTARY_TABLE);
+        }
+
+        /// <summary>
+        /// Whether motors of motorType can be handled. Only the induction motors are supported in this release.
+        /// </summary>
+        private static bool IsSupported(MotorTypeEnum motorType)
+        {
+            return MotorTypeEnum.INDUCTION_ROTARY == motorType || MotorTypeEnum.INDUCTION_LINEAR == motorType;
+        }
+
+        /// <summary>
+        /// Picks the linear or the rotary variant of a name for motorType. Every type but the
+        /// linear induction motor gets the rotary one.
+        /// </summary>
+        private static string ForType(MotorTypeEnum motorType, string linear, string rotary)
+        {
+            return (MotorTypeEnum.INDUCTION_LINEAR == motorType) ? linear : rotary;
         }
 
         #region Properties
@@ -150,7 +164,7 @@
 
         private string SectionName
         {
-            get { return (MotorTypeEnum.INDUCTION_LINEAR == _MotorType) ? "InductionLinearData" : "InductionRotaryData"; }
+            get { return ForType(_MotorType, "InductionLinearData", "InductionRotaryData"); }
         }
         #endregion
     }
